When the mana stash comes down, the ground under it is only partly cleared. On each tile of its footprint a single piece of cover is removed, so a tile holding two or more keeps the rest, standing inside the landed stash. All cover on the footprint that isn't the stash's own should go. The footprint itself is also spelled out separately for the warning, the clearing and the landing, so a future adjustment could make the marked tiles differ from the crushed ones. It should be defined once, with the tiles covered today unchanged.

The stash treats a rectangle of tiles as its footprint in three situations: Update warns about those tiles, DestroyObjectsUnderStash clears them, and StashHitGround removes targets from the ones the stash actually covers. Each situation carries its own pair of nested float loops from the position minus xMin and zMin up to the position plus xMax and zMax. The loops are identical today, so nothing disagrees yet, but only because three copies happen to match.

The clearing step has a gap that shows up as soon as I read the cover lookup. Dev.CoverCollidersAt returns a collection for the tile, and the code takes FirstOrDefault over it, skipping colliders that sit under actualStash. One collider is deactivated and destroyed, and then the loop moves to the next tile. Anything else in that collection is left alone, even though the stash is about to occupy the same space.

Landing doesn't make up for it. StashHitGround looks at covered tiles and removes a member of Lists.Targets found there, which is a different lookup from cover. Unless a leftover cover piece also happens to be a target, it survives. The navmesh is rebuilt immediately afterwards, and the comment there says this is so pathing sees the removed objects, so a leftover piece is probably counted in that rebuild as well.

A concrete case: take a tile whose lookup yields crateA and crateB, neither belonging to the stash. With the present lines FirstOrDefault gives crateA, which is deactivated and destroyed, and crateB remains active. With the new lines the filter keeps both, the loop visits each, and both are gone. If the lookup yields the stash's own collider and crateA, the outcome is the same before and after: the stash's collider is skipped and crateA is removed.

The natural fix for the cover is to replace FirstOrDefault with a Where using the same predicate and loop over the result. I take a ToList first, because the body deactivates objects while the loop is running. I don't know whether the lookup hands back a finished array or something evaluated lazily, and a snapshot makes the loop safe either way. LINQ is already in use in these methods, so nothing new is imported.

Two colliders on one tile can belong to the same GameObject, or one can be a child of another. Then the loop calls SetActive(false) and Destroy more than once on the same object or on something below an object already marked for destruction. That is harmless in Unity: deactivating twice does nothing more, and destruction is deferred to the end of the frame, so collider.gameObject is still valid during the loop. I see no need to deduplicate.

An alternative would be to remove leftovers when the stash lands, inside StashHitGround. I reject that because that method only acts on tiles the stash's own colliders cover, whereas the clearing step acts on the whole rectangle. Its summary already promises to clear what stands on the footprint, so the cover rule belongs there, and the summary must stop saying that only the first collider goes.

For the footprint, I want one private method, FootprintTiles, that yields each GridPosition, with the bounds, step and conversion taken over exactly. The three call sites then become a plain foreach over positions. That puts the definition in one place, and each method is left holding only what it does to a tile, which is the interesting part of each.

I keep the float stepping rather than turning it into integer offsets. The current bounds compare x against transform.position.x plus xMax with an inclusive test, and a stash placed off the grid would depend on how AsGridPosition rounds each sample. Rewriting the arithmetic could shift an edge tile in such a placement. With the stash at x 10, z 5, and xMin 1, xMax 2, zMin 1, zMax 1, the loops visit x 9 to 12 and z 4 to 6, twelve samples, and the iterator yields those same twelve in the same order.

An iterator is lazy, so it reads transform.position as the loop advances, just as the nested loops do now. That keeps the semantics the same even if something moved the stash halfway through, though nothing in these bodies does so directly. The cost is a small iterator object each time. In Update that happens every frame while the warning condition holds, which is limited by isFalling, fallen and the turn check, and the per-tile work in that loop is likely to outweigh it.

I considered storing the tiles in a list built once. It would save the allocation, but then I would have to be sure the stash never moves after the list is built, and the level editor is exactly where it might be dragged around. Recomputing from the transform is what the code does now, and I would rather not trade that for a stale footprint that is hard to notice.

Everything else about the steps stays put. Mildfire tiles are still deactivated before Destroy, the solid target still takes 100 damage with 0 knockback ahead of the cover removal, and landing still restricts itself to tiles where a collider of actualStash is found. In Update the Hazard sprite still appears only when turnsCompleted equals fallAfterTurn, while SetTileAsSecretlyDangerous runs for every footprint tile.

For the outside world the surface is stable. TurnManager holds a public MinesManaStash field, and a finale instruction checks for the component with GetComponent; neither depends on how tiles are walked. DestroyObjectsUnderStash and StashHitGround keep their names and signatures. The visible difference is in play: maps that stack cover under the landing zone lose all of it. What still has to be checked is whether any level relies on a second piece surviving, which I doubt.

A play-mode test should place two cover objects on one footprint tile and a third just outside the rectangle, call DestroyObjectsUnderStash, and expect the first two inactive and the third untouched. It should also confirm that colliders under actualStash survive. A second check should compare the tiles marked as dangerous with the twelve positions from the example above, so that the shared definition is pinned to the present bounds, including both inclusive edges.

@@ -5,6 +5,7 @@
  * the ground beneath it near the bottom. It then calls StashHitGround, which clears covered tiles,
  * rebuilds the navmesh and lets the mana burn. The stash registers itself with the turn manager
  * while enabled, stays hidden until the fall begins, and saves only its fallen flag.
+ * FootprintTiles defines the tiles that the warning, the clearing and the landing all work on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,62 +62,52 @@
         Managers.Turn.minesManaStash = null;
     }
     /// <summary>
-    /// Walks every tile of the footprint in 1-unit steps, from xMin/zMin before the stash position
-    /// to xMax/zMax after it, and clears what stands there. Mildfire tiles are removed, solid
-    /// targets take 100 damage with no knockback, and the first cover collider that isn't part of
-    /// the stash is removed.
+    /// Clears what stands on every tile of the footprint. Mildfire tiles are removed, solid targets
+    /// take 100 damage with no knockback, and every cover collider that isn't part of the stash is
+    /// removed.
     /// </summary>
     public void DestroyObjectsUnderStash()
     {
-        for (float x = transform.position.x - xMin; x <= transform.position.x + (float)xMax; x += 1f)
-        {
-            for (float z = transform.position.z - zMin; z <= transform.position.z + (float)zMax; z += 1f)
-            {
-                GridPosition pos = new Vector3(x, 0f, z).AsGridPosition();
-                MildfireTile mildfireTile = Dev.ListMemberAtPosition<MildfireTile>(pos, Lists.MildfireTiles);
-                if (mildfireTile != null)
-                {
-                    // Deactivating before Destroy takes the object out of play at once, because
-                    // Unity defers the actual destruction to the end of the frame.
-                    mildfireTile.gameObject.SetActive(false);
-                    Destroy(mildfireTile.gameObject);
-                }
-                TargetableObject targetable = Dev.SolidTargetAtPosition(pos, false);
+        foreach (GridPosition pos in FootprintTiles())
+        {
+            MildfireTile mildfireTile = Dev.ListMemberAtPosition<MildfireTile>(pos, Lists.MildfireTiles);
+            if (mildfireTile != null)
+            {
+                // Deactivating before Destroy takes the object out of play at once, because
+                // Unity defers the actual destruction to the end of the frame.
+                mildfireTile.gameObject.SetActive(false);
+                Destroy(mildfireTile.gameObject);
+            }
+            TargetableObject targetable = Dev.SolidTargetAtPosition(pos, false);
+            if (targetable != null)
+            {
+                targetable.TakeDamageAndKnockback(100, 0, pos);
+            }
+            // Colliders under the stash's own hierarchy are skipped so the stash doesn't remove its
+            // own cover. The list is a snapshot, because the loop deactivates what it visits.
+            foreach (Collider collider in Dev.CoverCollidersAt(pos.AsVector3()).Where(c => !c.transform.IsChildOf(actualStash.transform)).ToList())
+            {
+                collider.gameObject.SetActive(false);
+                Destroy(collider.gameObject);
+            }
+        }
+    }
+    public void StashHitGround()
+    {
+        landPfx.Play();
+        foreach (var spawnPoint in manaDustSpawnPoints)
+        {
+            Instantiate(manaDustPrefab, spawnPoint.transform.position, spawnPoint.transform.rotation, Managers.Level.levelContainer);
+        }
+        foreach (GridPosition pos in FootprintTiles())
+        {
+            // Only tiles that the stash's own colliders cover lose their targetable occupant.
+            if (Dev.CoverCollidersAt(pos.AsVector3()).Any(c => c.transform.IsChildOf(actualStash.transform))) {
+                TargetableObject targetable = Dev.ListMemberAtPosition<TargetableObject>(pos, Lists.Targets);
                 if (targetable != null)
                 {
-                    targetable.TakeDamageAndKnockback(100, 0, pos);
-                }
-                // Colliders under the stash's own hierarchy are skipped so the stash doesn't
-                // remove its own cover.
-                Collider collider = Dev.CoverCollidersAt(pos.AsVector3()).FirstOrDefault(c => !c.transform.IsChildOf(actualStash.transform)) ;
-                if (collider != null)
-                {
-                    collider.gameObject.SetActive(false);
-                    Destroy(collider.gameObject);
-                }
-            }
-        }
-    }
-    public void StashHitGround()
-    {
-        landPfx.Play();
-        foreach (var spawnPoint in manaDustSpawnPoints)
-        {
-            Instantiate(manaDustPrefab, spawnPoint.transform.position, spawnPoint.transform.rotation, Managers.Level.levelContainer);
-        }
-        for (float x = transform.position.x - xMin; x <= transform.position.x + (float)xMax; x += 1f)
-        {
-            for (float z = transform.position.z - zMin; z <= transform.position.z + (float)zMax; z += 1f)
-            {
-                GridPosition pos = new Vector3(x, 0f, z).AsGridPosition();
-                // Only tiles that the stash's own colliders cover lose their targetable occupant.
-                if (Dev.CoverCollidersAt(pos.AsVector3()).Any(c => c.transform.IsChildOf(actualStash.transform))) {
-                    TargetableObject targetable = Dev.ListMemberAtPosition<TargetableObject>(pos, Lists.Targets);
-                    if (targetable != null)
-                    {
-                        targetable.gameObject.SetActive(false);
-                        Destroy(targetable.gameObject);
-                    }
+                    targetable.gameObject.SetActive(false);
+                    Destroy(targetable.gameObject);
                 }
             }
         }
@@ -177,6 +168,19 @@
         isFalling = false;
     }
 
+    // Yields every tile of the footprint in 1-unit steps, from xMin/zMin before the stash position
+    // to xMax/zMax after it, both ends included.
+    private IEnumerable<GridPosition> FootprintTiles()
+    {
+        for (float x = transform.position.x - xMin; x <= transform.position.x + (float)xMax; x += 1f)
+        {
+            for (float z = transform.position.z - zMin; z <= transform.position.z + (float)zMax; z += 1f)
+            {
+                yield return new Vector3(x, 0f, z).AsGridPosition();
+            }
+        }
+    }
+
     public bool PerformAction()
     {
         StartCoroutine(FallRoutine());
@@ -190,17 +194,13 @@
         // when turnsCompleted equals 1. Marking stops once the stash is falling or has fallen.
         if (!isFalling && !fallen && Managers.Turn.turnsCompleted >= fallAfterTurn - 1)
         {
-            for (float x = transform.position.x - xMin; x <= transform.position.x + (float)xMax; x += 1f)
-            {
-                for (float z = transform.position.z - zMin; z <= transform.position.z + (float)zMax; z += 1f)
+            foreach (GridPosition pos in FootprintTiles())
+            {
+                if (Managers.Turn.turnsCompleted == fallAfterTurn)
                 {
-                    GridPosition pos = new Vector3(x, 0f, z).AsGridPosition();
-                    if (Managers.Turn.turnsCompleted == fallAfterTurn)
-                    {
-                        Managers.TileSprite.PlaceTileSprite(TileSpriteType.Hazard, pos);
-                    }
-                    Managers.DangerGrid.SetTileAsSecretlyDangerous(pos);
+                    Managers.TileSprite.PlaceTileSprite(TileSpriteType.Hazard, pos);
                 }
+                Managers.DangerGrid.SetTileAsSecretlyDangerous(pos);
             }
         }
         // The placement marker shows only in the level editor, and the stash itself only from the
